The lavapool stock counter sets and clears its tooltip in two separate blocks. Each has its own check for a missing tooltip, and each spells out the same long path to the same three fields. If a field is later added to one block and forgotten in the other, a stale tooltip could stay up for an empire that cannot perform lavaformation.

Please tidy this so that the tooltip rules are stated once and the refresh is easier to read. What the player sees must stay exactly the same, and existing callers must keep working without changes.

RefreshContent handles the tooltip twice. When the empire can perform lavaformation, it checks that the value label has an AgeTooltip, then writes Class, Content and ClientData. When it cannot, the same check comes again and the same three fields are written with null. The full path this.LavapoolStockCounterValue.AgeTransform.AgeTooltip is therefore written out eight times, and the only real difference between the two blocks is the values assigned.

That matters because the two blocks have to agree. The clearing branch is only correct if it resets every field that the other branch fills. Nothing enforces this today: it relies on someone comparing two distant blocks by eye. So I want one place that knows which fields make up the tooltip, with each branch supplying only its values.

A small private method, SetTooltip, does this. It takes the class, the content and the client data, returns early when the label has no tooltip, and otherwise writes all three fields. The clearing branch becomes a call with three nulls. I considered holding the tooltip in a local variable at the top of RefreshContent instead. That would shorten the lines, but it would leave two null checks and two lists of assignments, which is the part that can drift apart.

For the client data parameter I use SimulationPropertyTooltipData, since that is the only thing this class ever puts there besides null. It keeps the method honest about what it carries. This relies on the type being a class, so that null is a legal argument; that is probably so, given that it is created with new and then filled in through its properties, and the compiler would settle it at once.

Two smaller bits of noise sit in the same method. The zero passed to the tooltip data is produced by string.Format("{0}", 0), which always yields "0", so the literal says the same thing directly. In the stock lookup, guiService exists only to reach GuiPanelHelper on the next line, and guiElement is initialised to null just before being passed as an out argument, which overwrites it. Both can go without altering the lookup. The return at the end of the tooltip block also goes, because nothing follows it in that branch except the end of the if.

Take an empire that can perform lavaformation and a label that has a tooltip. Under the present lines Class becomes "Lavapool", Content becomes SimulationProperties.NetLavapool, and ClientData is a data object built with "0", whose Context is the empire and whose StockName is SimulationProperties.LavapoolStock. Under the new lines SetTooltip receives exactly those values and writes them in the same order. For an empire that cannot, the text is set to string.Empty and all three fields end up null, both before and after.

The one internal difference is a label without a tooltip. Today the tooltip data is not built in that case, because its construction sits inside the null check. Afterwards it is built and then dropped when SetTooltip returns early. I accept that: it is one short-lived object, its constructor is probably free of side effects, and moving the construction into the helper would tie the clearing call to an empire it has no use for. No tooltip field is touched in either version.

The signature of RefreshContent does not move, so GameEmpireScreen, which calls it with its own empire and then reads the counter's AgeTransform for visibility and height, needs nothing. A test should refresh the same counter first with a capable empire and then with an incapable one, and check that Class, Content and ClientData are all filled after the first call and all null after the second. A second case should use a label with no tooltip and check that both kinds of empire refresh without an exception.

@@ -27,9 +27,8 @@
             // is still set up.
             if (departmentOfTheTreasury.TryGetResourceStockValue(empire.SimulationObject, DepartmentOfTheTreasury.Resources.Lavapool, out lavapoolStock, false))
             {
-                IGuiService guiService = Services.GetService<IGuiService>();
-                IGuiPanelHelper guiPanelHelper = guiService.GuiPanelHelper;
-                GuiElement guiElement = null;
+                IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
+                GuiElement guiElement;
                 if (guiPanelHelper.TryGetGuiElement(DepartmentOfTheTreasury.Resources.Lavapool, out guiElement))
                 {
                     // The stock comes first and the symbol string follows it, so a stock of 12 is
@@ -38,30 +37,32 @@
                     this.LavapoolStockCounterValue.Text = string.Format("{0}{1}", lavapoolStock, ((ExtendedGuiElement)guiElement).SymbolString);
                 }
             }
-            if (this.LavapoolStockCounterValue.AgeTransform.AgeTooltip != null)
-            {
-                // The tooltip data describes the NetLavapool property with the empire as context.
-                // StockName ties it to the stored lavapool stock.
-                SimulationPropertyTooltipData simulationPropertyTooltipData = new SimulationPropertyTooltipData(SimulationProperties.NetLavapool, string.Format("{0}", 0), empire);
-                simulationPropertyTooltipData.Context = empire;
-                simulationPropertyTooltipData.StockName = SimulationProperties.LavapoolStock;
-                this.LavapoolStockCounterValue.AgeTransform.AgeTooltip.Class = "Lavapool";
-                this.LavapoolStockCounterValue.AgeTransform.AgeTooltip.Content = SimulationProperties.NetLavapool;
-                this.LavapoolStockCounterValue.AgeTransform.AgeTooltip.ClientData = simulationPropertyTooltipData;
-                return;
-            }
+            // The tooltip data describes the NetLavapool property with the empire as context.
+            // StockName ties it to the stored lavapool stock.
+            SimulationPropertyTooltipData simulationPropertyTooltipData = new SimulationPropertyTooltipData(SimulationProperties.NetLavapool, "0", empire);
+            simulationPropertyTooltipData.Context = empire;
+            simulationPropertyTooltipData.StockName = SimulationProperties.LavapoolStock;
+            this.SetTooltip("Lavapool", SimulationProperties.NetLavapool, simulationPropertyTooltipData);
         }
         else
         {
             this.LavapoolStockCounterValue.Text = string.Empty;
 
-            if (this.LavapoolStockCounterValue.AgeTransform.AgeTooltip != null)
-            {
-                this.LavapoolStockCounterValue.AgeTransform.AgeTooltip.Class = null;
-                this.LavapoolStockCounterValue.AgeTransform.AgeTooltip.Content = null;
-                this.LavapoolStockCounterValue.AgeTransform.AgeTooltip.ClientData = null;
-            }
+            this.SetTooltip(null, null, null);
         }
     }
 
+    // Writes every tooltip field of the value label, so that showing and clearing always cover the
+    // same fields. A label without a tooltip is left alone.
+    private void SetTooltip(string tooltipClass, string content, SimulationPropertyTooltipData clientData)
+    {
+        if (this.LavapoolStockCounterValue.AgeTransform.AgeTooltip == null)
+        {
+            return;
+        }
+        this.LavapoolStockCounterValue.AgeTransform.AgeTooltip.Class = tooltipClass;
+        this.LavapoolStockCounterValue.AgeTransform.AgeTooltip.Content = content;
+        this.LavapoolStockCounterValue.AgeTransform.AgeTooltip.ClientData = clientData;
+    }
+
 }
